Flare sprites leak their materials. Each sprite renderer gets its own copy of the controller's material, so every flare can carry its own colour and alpha. When renderers are torn down, only their GameObjects are destroyed and the material copies stay behind. This happens on a hierarchy change, on a rebuild after a flare's count changes, and on Dispose. In the editor, where controllers are rebuilt and disposed repeatedly, orphaned materials pile up without limit. Tearing down a flare's renderers should also free the material made for each one. The shared source material passed to the constructor must be left alone.

The controller builds one SpriteRenderer per flare copy in CreateSpriteView. There it assigns `view.sharedMaterial = new Material(this.material_)`, and the comment explains why: each sprite needs its own colour and alpha. UpdateFlares then writes `view.sharedMaterial.color` on each frame in which the flares are shown, relying on that per-renderer copy. The design is sound, but these copies are runtime objects that nothing owns, and nothing ever destroys them.

Three places tear renderers down. SetHierarchy, when it receives a different hierarchy, walks the old hierarchy's flares and calls `Destroy(flare.view[j].gameObject)`. Dispose does the same after disabling each renderer, and it nulls the slots. InitFlares destroys whatever renderers are left before it allocates a new array of `flare.count` entries. All three hand only the GameObject to the local Destroy helper, and that helper takes a GameObject. Destroying a GameObject takes its components with it, but not a Material that one of them merely references, so each teardown orphans one material per renderer.

This is not a rare path. InitFlares runs whenever needReInit_ is set. That happens in the constructor, on every hierarchy change, and whenever UpdateFlares finds a flare whose view is null, whose length differs from `flare.count`, or whose entries are null. Take a hierarchy with three flares of count 5. The first InitFlares creates 15 materials. Raising one count to 6 triggers a rebuild that drops those 15 and creates 16. The Dispose that follows, for example when the debug component recreates its controller, drops 16 more. Today every such cycle leaks its full set. After the fix, the live count after Dispose returns to what it was before the controller existed, apart from the source material.

The cause is simply that ownership is split. CreateSpriteView creates two objects per sprite, but the teardown code knows only about one. The natural remedy is one routine that owns the whole life of a sprite view. It should destroy the renderer's GameObject and the material copy made for it, and every teardown site should use it. That also removes three hand-written copies of the same nested loop, each with slightly different null handling. Those copies drifted precisely because they were written separately.

I considered two alternatives the code suggests. One is to skip the copies and use a MaterialPropertyBlock for colour. That changes how UpdateFlares and CreateSpriteView tint sprites, and whether the shader honours per-renderer colour that way still has to be checked. It is a broader change than a leak fix. The other is to reuse existing renderers and materials across rebuilds instead of destroying them. InitFlares deliberately rebuilds from scratch, though, because counts and sprites may have changed, and preserving that is simpler. So I keep the per-renderer copies and make destruction symmetric with creation.

I add a DestroyView method that takes a SpriteRenderer. It returns at once when the renderer is null. Unity's overloaded equality also treats an already-destroyed renderer as null, which matters because reading sharedMaterial from a destroyed component would throw. Otherwise it reads the renderer's sharedMaterial before anything else and disables the renderer, as Dispose already did. It then destroys the GameObject and finally destroys the saved material. Capturing the reference first is important in the editor, where the helper uses DestroyImmediate and the renderer is gone as soon as the GameObject is.

A DestroyViews method wraps this for a whole flare. It destroys every entry and nulls the slots, but leaves the array itself in place. That matches what Dispose and InitFlares did. SetHierarchy keeps its own `flare.view = null` after the call, exactly as before, so the old hierarchy's flares still end up with no view array.

The material destroy must not hit the source material. `this.material_` is what the caller passed to the constructor, typically a project asset, and destroying it would be far worse than the leak. CreateSpriteView never assigns it directly, but a renderer's sharedMaterial can be reassigned from outside. DestroyView therefore destroys the captured material only when it is non-null and not `this.material_`. A null sharedMaterial can also occur if something stripped it, and it is simply skipped.

The Destroy helper currently takes a GameObject, and a Material is not one. I widen its parameter to UnityEngine.Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous and the name must be qualified. The body stays GameObject.DestroyImmediate or GameObject.Destroy. Both are the static methods inherited from UnityEngine.Object, so they accept any Unity object. Existing calls with a GameObject, including `Destroy(this.rootObject)` in Dispose's finally block, still bind to this method. The editor-versus-build split is unchanged, and its comment only needs to say it now covers objects in general.

At the call sites, the SetHierarchy loop keeps its structure but replaces the inner loop with DestroyViews. The Dispose try block shrinks to a loop calling DestroyViews per flare. The try, catch and finally structure stays, so the error is still logged and the root is still destroyed if something throws. InitFlares replaces its guarded inner loop with a single DestroyViews call before allocating the new array; DestroyViews itself ignores a null view. Hide and UpdateFlares are untouched. They toggle `enabled` and write colours and transforms, but never destroy anything.

Comments need mending where they become incomplete. The file header says Dispose destroys the renderers and the root; it now also frees their materials. The Dispose summary mentions destroying a renderer. The comment in CreateSpriteView about the separate material gains a note saying which routine frees it again. The UpdateFlares comment about each renderer having its own material stays true as written.

One edge case remains outside this fix. If a renderer's GameObject is destroyed by something other than this controller, its material copy is already unreachable by the time DestroyView sees a null renderer. The debug component probably does this when it removes stray `_FlaresRoot` objects. That leak can only be closed at the site that did the destroying. It is no worse than today, and the controller's own teardown paths, which are the common ones, are now clean.

A test should create a controller with a material and a hierarchy holding a known total count of copies. It should call Update once to force InitFlares, then count live Material instances, for example with Resources.FindObjectsOfTypeAll. A second test should change one flare's count and call Update twice: the first call flags a rebuild through the length check, and the second performs it. After that the material total should equal the new number of copies, with no growth from the old ones. After Dispose the count should return to the baseline. Another test should call SetHierarchy with a different hierarchy and check that the old flares' materials are gone and their view arrays are null. Every test should also assert that the constructor's material is still alive afterwards.

@@ -4,7 +4,9 @@
  * the sun to screen space and lays each flare's copies along the line from the sun through the
  * screen centre, setting their position, scale, rotation and alpha from the curves. Alpha eases
  * toward its target over frames, and renderers are enabled or disabled only when visibility flips.
- * Dispose destroys the renderers and the root, and clears the hierarchy's controller field.
+ * Dispose destroys the renderers, the material copy made for each of them, and the root, and
+ * clears the hierarchy's controller field. Every teardown of renderers, including hierarchy
+ * changes and rebuilds, frees those material copies as well.
  */
 using System;
 using UnityEngine;
@@ -114,11 +116,7 @@
 
 						if (flare.view != null)
 						{
-							for (int j = 0; j < flare.view.Length; ++j)
-							{
-								if (flare.view[j] != null)
-									Destroy(flare.view[j].gameObject);
-							}
+							DestroyViews(flare);
 							flare.view = null;
 						}
 					}
@@ -157,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// The finally block clears the link and destroys the root even if destroying a renderer
-		/// throws; the error is logged first.
+		/// Destroys every renderer together with its material copy. The finally block clears the
+		/// link and destroys the root even if destroying a renderer or material throws; the error
+		/// is logged first.
 		/// </summary>
 		public void Dispose()
 		{
@@ -169,20 +168,7 @@
 			{
 				for (int i = 0; i < hierarchy_.flares.Length; i++)
 				{
-					var flare = this.hierarchy_.flares[i];
-
-					if (flare.view != null)
-					{
-						for (int j = 0; j < flare.view.Length; j++)
-						{
-							if (flare.view[j] != null)
-							{
-								flare.view[j].enabled = false;
-								Destroy(flare.view[j].gameObject);
-								flare.view[j] = null;
-							}
-						}
-					}
+					DestroyViews(this.hierarchy_.flares[i]);
 				}
 			}
 			catch (Exception e)
@@ -341,15 +327,8 @@
 			{
 				var flare = this.hierarchy_.flares[i];
 
-				if (flare.view != null)
-				{
-					for (int j = 0; j < flare.view.Length; ++j)
-					{
-						if(flare.view[j] != null)
-							Destroy(flare.view[j].gameObject);
-						flare.view[j] = null;
-					}
-				}
+				// Frees the old renderers and their material copies before building new ones.
+				DestroyViews(flare);
 
 				flare.view = new SpriteRenderer[flare.count];
 
@@ -368,6 +347,7 @@
 
 			var view = gobj.AddComponent<SpriteRenderer>();
 			// A separate material per sprite lets each one carry its own colour and alpha.
+			// DestroyView frees it again together with the renderer.
 			view.sharedMaterial = new Material(this.material_);
 
 			if (flare.sprite != null)
@@ -389,10 +369,45 @@
 		}
 
 		/// <summary>
-		/// Inside the editor, including play mode, objects are removed immediately; in builds,
-		/// Destroy defers removal to the end of the frame.
-		/// </summary>
-		void Destroy(GameObject obj)
+		/// Destroys one sprite renderer together with the material copy CreateSpriteView made for
+		/// it. The material is read before the GameObject goes, because in the editor the renderer
+		/// is gone immediately. The source material passed to the constructor is never destroyed.
+		/// </summary>
+		void DestroyView(SpriteRenderer view)
+		{
+			if (view == null)
+				return;
+
+			var material = view.sharedMaterial;
+
+			view.enabled = false;
+			Destroy(view.gameObject);
+
+			if (material != null && material != this.material_)
+				Destroy(material);
+		}
+
+		/// <summary>
+		/// Destroys all renderers of a flare and their materials, leaving the array with empty
+		/// slots. Does nothing when the flare has no views.
+		/// </summary>
+		void DestroyViews(Flare flare)
+		{
+			if (flare.view == null)
+				return;
+
+			for (int j = 0; j < flare.view.Length; ++j)
+			{
+				DestroyView(flare.view[j]);
+				flare.view[j] = null;
+			}
+		}
+
+		/// <summary>
+		/// Inside the editor, including play mode, objects (GameObjects and materials alike) are
+		/// removed immediately; in builds, Destroy defers removal to the end of the frame.
+		/// </summary>
+		void Destroy(UnityEngine.Object obj)
 		{
 			if (Application.isEditor)
 				GameObject.DestroyImmediate(obj);
